The clock gate only exposes its current Outrunning state, so a host that wants to react when the gate engages or releases (to re-evaluate audibility, flush queued audio, or note the change) has to keep its own copy of the previous state and compare after every sample. The gate should report, from the sample that caused it, whether its state flipped, and Reset should say whether it released an engaged gate.

Update currently returns nothing. It bumps `_ceilingStreak` on a ratio at or above `Ceiling` and sets `Outrunning` once the streak reaches `ConsecutiveCeilingSamples`. Any lower ratio zeroes the streak and clears `Outrunning` only when the ratio is at or below `Floor`. Reset zeroes the streak and clears the flag, also without a result. The host feeds it `measuredMhz / (ClockHz / 1_000_000.0)` and folds `!_audioClock.Outrunning` into `_audioAudible`. That works for a level-triggered check, but anything edge-triggered (doing something once when the gate engages or releases) needs the caller to remember the last value. The gate already knows both the old and the new state inside Update, so it is the natural place to answer that question.

I considered a C# event raised on transitions. That brings subscription lifetime and a question of which thread the handler runs on into a class that is otherwise a tiny, allocation-free state machine. I also considered a separate "last changed" property, but that means one more piece of state that Reset must keep consistent. Returning a bool from Update that is true exactly when `Outrunning` differs from its value on entry is the smallest shape that answers the question. It also stays source-compatible: the host calls `_audioClock.Update(...)` as a statement, and a discarded bool still compiles and behaves the same. Reset gets the same treatment. It returns true when the gate was engaged before the call, which is exactly when Reset itself flips the flag, since Reset always leaves it false.

Take a fresh gate fed 1.3, 1.3, 1.3, 1.15, 1.05. Today every call returns nothing, and `Outrunning` reads false, true, true, true, false. With the new lines the calls return false, true, false, false, true. The first 1.3 only raises the streak to 1. The second engages the gate. The third keeps it engaged. The 1.15 sits in the dead band and holds the state. The 1.05 is at or below `Floor` and releases it. Under the same rules, 1.3, 1.15, 1.3 returns false three times, because the dead-band sample zeroes the streak. Calling Reset right after the second 1.3 returns true. Calling it again immediately returns false.

Edge cases follow from the existing comparisons, which I leave untouched. A NaN ratio fails both `>= Ceiling` and `<= Floor`, so it zeroes the streak, holds the state and returns false. Positive infinity counts as a ceiling sample like any large ratio. The thresholds, the streak rule and the flag's values after each sample do not change; only the return value is new. I capture `wasOutrunning` before the first branch, so every path through Update goes through the single return at the end. I add doc comments for the new return values, and Reset gets a summary since it had none.

A test should pin down the transition sequence above: true only on the engaging and the releasing sample, false while the gate sits in the dead band or stays engaged. It should also check that Reset returns true only when it actually cleared an engaged gate, and that a ratio exactly at `Floor` (1.1) releases with a true result, while exactly `Ceiling` (1.2) twice engages with true on the second call.

@@ -47,8 +47,12 @@
     public bool Outrunning { get; private set; }
 
     /// <summary>Feeds one measured clock ratio into the gate.</summary>
-    public void Update(double clockRatio)
+    /// <returns>True when this sample flipped <see cref="Outrunning"/>, either engaging
+    /// or releasing the gate; false when the state is unchanged.</returns>
+    public bool Update(double clockRatio)
     {
+        bool wasOutrunning = Outrunning;
+
         if (clockRatio >= Ceiling)
         {
             // The streak keeps counting while the gate is engaged, so only a ratio at or below
@@ -70,11 +74,17 @@
                 Outrunning = false;
             }
         }
+
+        return Outrunning != wasOutrunning;
     }
 
-    public void Reset()
+    /// <summary>Clears the flag and the ceiling streak.</summary>
+    /// <returns>True when the gate was engaged and this call released it.</returns>
+    public bool Reset()
     {
+        bool wasOutrunning = Outrunning;
         _ceilingStreak = 0;
         Outrunning = false;
+        return wasOutrunning;
     }
 }
